The panel's look is locked inside the class. The two gradient colours are private fields with fixed values, so a panel that needs a different background cannot get one, either from code or from the designer. There is also a border colour field that nothing ever reads, so a border cannot be drawn at all.

Make the gradient's start and end colours, the border colour, and whether a border is drawn settable from code and the designer. Any change should repaint right away. Existing panels must render exactly as they do now, and unchanged defaults should not be written into designer files.

Today the panel renders its background once into `_bitmap` and blits it in `OnPaintBackground`. The colours come from three private fields. `_gradientStartColor` is 239,239,240, `_gradientEndColor` is 188,190,192, and `_borderColor` is white. The first two reach the screen only through the `GradientBrush` property, which builds a `LinearGradientBrush` from them and the client rectangle. `_borderColor` is declared and initialised but used nowhere in the drawing code. The divider flags and the eco-system offset have public properties whose setters rebuild the bitmap and invalidate. The colours have nothing like that, so every panel in the program looks the same, and the border colour does nothing.

The need is to expose the appearance the class already models, in the same way it already exposes the dividers. That means a start colour, an end colour, a border colour, and a switch for the border. The colour fields stay as they are, so the rendering path keeps reading them directly.

The main subtlety is the cached brush. `GradientBrush` only creates a brush when `gradientBrush` is null. A `LinearGradientBrush` holds the colours it was built with. So if a colour setter simply rebuilt the bitmap, `CreateBackgroundImage(Image)` would fill with the old brush, and the new colour would not appear until the next resize. `OnSizeChanged` already handles this correctly for size: it disposes and clears the brush before calling `CreateBackgroundImage()`. The colour setters need exactly that sequence.

Rather than copy the dispose-and-null block into two more setters, I move it into a small private helper. `OnSizeChanged` calls the helper, as do the two gradient colour setters and `Dispose(bool)`. Disposal then goes through one path, and the order of drop-then-rebuild reads the same everywhere. The border colour setter does not touch the brush, because the border is drawn with its own pen. It only rebuilds and invalidates.

One alternative is to drop the brush cache entirely and create a brush inside `CreateBackgroundImage(Image)` each time. The bitmap is already the real cache, so that would be defensible. It would change more of the file than the feature needs, though, and the brush's lifetime comments and `OnSizeChanged` explain the present design. Keeping the cache and invalidating it on colour change is the smaller, more consistent step.

For the border, the natural place is inside `CreateBackgroundImage(Image)`, after the bottom divider, as a third region. It uses the `Pen pen` variable declared at the top of the `using` block, in the same `using (pen = new Pen(...))` style as the divider code. I draw a one-pixel frame on the outermost client pixels. That is a rectangle at the client origin with width and height one less than the client size, since `DrawRectangle` covers width+1 by height+1 pixels. Drawing it last keeps it above the gradient. It also cannot collide with the dividers: the top divider runs from `Left + 2` to `Right - 2`, the eco-system rule is inset five more, and the bottom divider from `Left + 7` to `Right - 7`. None reaches column 0 or the last column.

Compatibility is the main constraint. The border switch defaults to false, and the colour defaults keep the present values, so an untouched panel produces the same bitmap pixel for pixel. Take a 200 by 300 panel. Today it has a gradient from 239,239,240 to 188,190,192, top divider rows at y 34 to 39 across x 2 to 198, the eco-system rule at y 145 and 146, and bottom rows at y 253 to 256. With the new lines and defaults, all of that is identical and no frame is drawn.

Two examples show the new behaviour. Set `ShowBorder` to true on that 200 by 300 panel: the bitmap is rebuilt and gains a white frame from (0,0) to (199,299), with everything else unchanged. Set `GradientStartColor` to white instead: the brush is disposed, the bitmap is rebuilt with a new brush, and the gradient runs from 255,255,255 down to 188,190,192. Under the present lines neither is possible.

For the designer, I add `Category` and `Description` attributes so the properties appear under Appearance with a short explanation. For the border switch, `DefaultValue(false)` is enough. For the three colours I use the WinForms `ShouldSerialize` and `Reset` method pair, compared against static readonly defaults. This avoids depending on how a `DefaultValue` string would be parsed into a non-named ARGB colour. The designer finds these methods by reflection, so they can stay private. The field initialisers then use the same defaults, so the two can never drift apart.

One edge case is colour equality. `Color` equality also compares whether a colour is named, so `Color.White` is not equal to `Color.FromArgb(255, 255, 255, 255)`. The border default is `Color.White`, and the designer's web palette hands back the named colour, so picking white again counts as default. A custom 255,255,255 would be serialised. That is harmless: it just writes one redundant line.

`Color.Empty` assigned to a gradient colour gives a transparent end of the gradient, which `LinearGradientBrush` accepts. The bitmap is premultiplied ARGB and cleared to transparent first, so that case renders sensibly.

Setters run during `InitializeComponent` of subclasses or forms, possibly before the control has a size. That is already safe: `CreateBackgroundImage()` skips the rebuild when `Width` or `Height` is zero, and `OnPaintBackground` builds the bitmap on first paint. The lazily created brush is not built there either, because only `CreateBackgroundImage(Image)` asks for it. The new properties are virtual like their neighbours, so subclasses that override the divider properties can do the same here.

The comments need to follow the code. The header should say the colours and an optional border are configurable. The field comment on `gradientBrush` and the summary of `GradientBrush` currently say only a size change drops the brush, which will no longer be the whole truth. The summary of `OnSizeChanged` should point at the shared helper. The summary of `CreateBackgroundImage(Image)` should mention the border as the last thing drawn.

A test should pin down four things. First, a default panel's bitmap is unchanged, for example the pixel at (0,0) has the gradient colour and not white. Second, with `ShowBorder` true, pixels (0,0) and (Width-1, Height-1) take `BorderColor`. Third, after changing `GradientStartColor` without resizing, the top row of `_bitmap` reflects the new colour, which proves the brush was dropped. Fourth, `ShouldSerializeGradientStartColor` is false for a fresh panel and true after setting a different colour, and the matching reset restores 239,239,240.

@@ -4,8 +4,11 @@
  * light-to-dark gradient and optional dividers: a six-row band 34 pixels from the top, a two-row
  * rule further down, and a four-row band 47 pixels above the bottom. Changing a divider property
  * or the control size rebuilds the bitmap. The gradient brush is cached separately and dropped on
- * resize, so it is recreated for the new client rectangle. Subclasses get empty virtual hooks for
- * power, device and volume-name events, plus a helper that shows the program's info window.
+ * resize or when a gradient colour changes, so it is recreated with the current rectangle and
+ * colours. The gradient's start and end colours, an optional one-pixel border and its colour are
+ * public properties; the defaults reproduce the original look with no border. Subclasses get empty
+ * virtual hooks for power, device and volume-name events, plus a helper that shows the program's
+ * info window.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +25,19 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Created lazily by GradientBrush with the client rectangle of that moment. OnSizeChanged
-        /// disposes it and clears it.
+        /// Created lazily by GradientBrush with the client rectangle and colours of that moment.
+        /// ReleaseGradientBrush disposes it and clears it on a size or gradient colour change.
         /// </summary>
         private Brush gradientBrush;
-        private Color _borderColor = Color.White;
-        private Color _gradientStartColor = Color.FromArgb(255, 239, 239, 240);
-        private Color _gradientEndColor = Color.FromArgb(255, 188, 190, 192);
+
+        private static readonly Color DefaultBorderColor = Color.White;
+        private static readonly Color DefaultGradientStartColor = Color.FromArgb(255, 239, 239, 240);
+        private static readonly Color DefaultGradientEndColor = Color.FromArgb(255, 188, 190, 192);
+
+        private Color _borderColor = DefaultBorderColor;
+        private Color _gradientStartColor = DefaultGradientStartColor;
+        private Color _gradientEndColor = DefaultGradientEndColor;
+        private bool _showBorder;
 
         #endregion
 
@@ -162,6 +171,125 @@
             }
         }
 
+        /// <summary>
+        /// Colour at the top of the vertical gradient. The cached brush holds its colours, so it is
+        /// dropped before the bitmap is rebuilt.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the top of the background gradient.")]
+        public virtual Color GradientStartColor
+        {
+            get
+            {
+                return _gradientStartColor;
+            }
+            set
+            {
+                _gradientStartColor = value;
+                ReleaseGradientBrush();
+                CreateBackgroundImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the vertical gradient. Like GradientStartColor, it drops the
+        /// cached brush before rebuilding.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the bottom of the background gradient.")]
+        public virtual Color GradientEndColor
+        {
+            get
+            {
+                return _gradientEndColor;
+            }
+            set
+            {
+                _gradientEndColor = value;
+                ReleaseGradientBrush();
+                CreateBackgroundImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel border drawn when ShowBorder is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border around the panel.")]
+        public virtual Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                CreateBackgroundImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel frame on the outermost client pixels. Off by default, so existing
+        /// panels keep their look.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether a one-pixel border is drawn around the panel.")]
+        [DefaultValue(false)]
+        public virtual bool ShowBorder
+        {
+            get
+            {
+                return _showBorder;
+            }
+            set
+            {
+                _showBorder = value;
+                CreateBackgroundImage();
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Designer Serialization
+        /// <summary>
+        /// Found by the designer through reflection, so only colours that differ from the
+        /// defaults are written out, and Reset restores them.
+        /// </summary>
+        private bool ShouldSerializeGradientStartColor()
+        {
+            return _gradientStartColor != DefaultGradientStartColor;
+        }
+
+        private void ResetGradientStartColor()
+        {
+            GradientStartColor = DefaultGradientStartColor;
+        }
+
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return _gradientEndColor != DefaultGradientEndColor;
+        }
+
+        private void ResetGradientEndColor()
+        {
+            GradientEndColor = DefaultGradientEndColor;
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return _borderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
 
 
         #endregion
@@ -216,8 +344,9 @@
 
         #region Private Properties
         /// <summary>
-        /// Built lazily from the client size at first use and kept until the size changes, so the
-        /// gradient always spans the control.
+        /// Built lazily from the client size and gradient colours at first use and kept until the
+        /// size or a gradient colour changes, so the gradient always spans the control in the
+        /// current colours.
         /// </summary>
         private Brush GradientBrush
         {
@@ -236,26 +365,36 @@
         #region Overriden Event Handling
 
         /// <summary>
-        /// Drops the brush before rebuilding, so GradientBrush creates a new one that spans the new
-        /// client rectangle. Rebuilding first would reuse the old-size gradient.
+        /// Drops the brush through ReleaseGradientBrush before rebuilding, so GradientBrush creates
+        /// a new one that spans the new client rectangle. Rebuilding first would reuse the old-size
+        /// gradient.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
+            ReleaseGradientBrush();
+            CreateBackgroundImage();
+
+        }
+
+        /// <summary>
+        /// Disposes and clears the cached brush so the next use of GradientBrush builds one from
+        /// the current client rectangle and colours.
+        /// </summary>
+        private void ReleaseGradientBrush()
+        {
             if (null != gradientBrush)
             {
                 gradientBrush.Dispose();
                 gradientBrush = null;
             }
-            CreateBackgroundImage();
-
         }
 
         /// <summary>
         /// Draws into any image sized like the control: clears it to transparent, fills the
-        /// gradient, then draws the dividers. Coordinates come from ClientRectangle, so an image
-        /// smaller than the client area is clipped.
+        /// gradient, draws the dividers, then the border if ShowBorder is set. Coordinates come
+        /// from ClientRectangle, so an image smaller than the client area is clipped.
         /// </summary>
         protected void CreateBackgroundImage(Image background)
         {
@@ -325,6 +464,19 @@
 
                 #endregion
 
+                #region Draw the border
+                if (_showBorder)
+                {
+                    // One-pixel frame on the outermost client pixels, drawn last so it sits above
+                    // the gradient. DrawRectangle covers width + 1 by height + 1 pixels, hence the
+                    // minus one. The dividers stop at least 2 pixels short of the sides.
+                    Rectangle frame = new Rectangle(ClientRectangle.Left, ClientRectangle.Top,
+                        ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    using (pen = new Pen(_borderColor))
+                        g.DrawRectangle(pen, frame);
+                }
+                #endregion
+
             }
         }
 
@@ -382,7 +534,7 @@
         {
             if (disposing)
             {
-                if (null != gradientBrush) gradientBrush.Dispose();
+                ReleaseGradientBrush();
                 if (null != _bitmap) _bitmap.Dispose();
             }
             base.Dispose(disposing);
